The learn dialog always lists channels in the order the caller delivers them. When many channels move at once, the user has to read the whole list to find the control that moved most, or to find a channel by name or ID.

Let the user sort the rows by clicking a column header, in either direction, and return to the delivered order. Names and IDs that contain numbers should sort by numeric value. The chosen order must survive each new list, the header must show it, and the selected channel must stay selected. Until a header is clicked, nothing changes.

SetLearnEntries clears lvEntries and then walks the given entries with a foreach, so the row order is exactly the caller's order. The ListView is in Details view and therefore shows three column headers, Channel, Change and ID. The constructor only handles SelectedIndexChanged and DoubleClick, so a click on a header has no effect. The user cannot influence the order at all.

That matters because of what the dialog is for. The user moves one control and then has to recognise it among everything that moved. The Change column holds the best clue, but the largest value can be in any row. Each new list also rebuilds the rows, so a user who is scanning by eye may have to start again.

Take three entries delivered in this order: "Fader 10" with a change of 0.12345, "Fader 2" with a change of 2, and "Fader 1" with a change of 0.5. Today the rows appear as Fader 10, Fader 2, Fader 1, whatever the user clicks. With sorting, one click on Change gives Fader 2, Fader 1, Fader 10, because 2 is the largest change and 0.12345 the smallest. One click on Channel gives Fader 1, Fader 2, Fader 10.

The form has to remember the entries to do this. At present SetLearnEntries uses its argument once and keeps no list in the delivered order, so a header click between two updates would have nothing to restore that order from. I keep a list in learnEntries, always in the caller's order, and move the row building into FillList. Both SetLearnEntries and a header click then use the same code to fill the rows.

The copy has to be a real list. InputLayerManager passes a Select over LearnMetadatas, which is lazy and creates a new LearnFormEntry each time it is enumerated. If I kept that sequence, every click would run the projection again, at a moment the caller does not expect. Calling ToList after the InvokeRequired branch enumerates it once. The entries then stay the caller's own objects, so the Tag that InputLayerManager reads from SelectedEntry is still the one it set.

The control offers its own route through ListViewItemSorter, and I decide against it. That sorter works on ListViewItem objects and would have to reach back through Tag to compare the numeric change. It also rearranges the items themselves, so going back to the delivered order would still need a separate copy. Sorting the entries before the rows are created is simpler, and OrderBy and OrderByDescending are both stable. Channels with equal values therefore keep their delivered order relative to each other.

Each header cycles through three states: its first direction, the opposite direction, and the delivered order. The third state is worth having because the caller's order may carry a meaning that no column expresses. Clicking a different header starts that column at its own first direction. For Channel and ID this is ascending, while Change starts descending, because the user nearly always wants the strongest movement at the top.

The Change column has to sort on ChannelChange and not on the cell text. The text is limited to three decimals, so 0.12345 and 0.1234 both show as "0.123" although they differ. As text, "10" would also come before "2". Sorting on the double avoids both problems, and two rows that look equal may still be ordered by the digits that are not displayed.

Channel names and IDs need a different treatment, because a plain string comparison puts "Fader 10" before "Fader 2". I build a sort key in which each run of digits is padded with zeros to 20 characters and compare the keys with StringComparer.CurrentCultureIgnoreCase. The 2 and the 10 then have the same width, and the 2 comes first. A run longer than 20 digits is left as it is and may sort wrongly, which I accept for channel names. "Fader 02" and "Fader 2" get the same key and fall back to the delivered order. A null name is treated as an empty string in the key.

The selection needs care, because a header click now rebuilds the rows too. FillList reads the selected ID before Clear, as SetLearnEntries does today, so a selected linkable channel goes through the same preservation step on a click as on an update. A selected grey row is not kept, because SelectedEntry returns null for a disabled entry. That costs nothing, since such a row can never be confirmed with OK.

After a click the selected row can land far from where it was, possibly outside the visible area. I therefore call EnsureVisible on it once the rows are rebuilt. I do this only for a header click and not inside FillList, because SetLearnEntries also calls FillList. Scrolling to the selection on every new list would take the view away from a user who is looking at other rows.

The header has to show which order is active, otherwise the three states are hard to tell apart. I append an up or down triangle to the title of the sorted column and restore the plain titles on the others. The translated titles go into columnTitles, so the mark is always added to a clean title and never to one that already has a mark. Drawing the native header arrow would need platform calls, which is too much for this purpose.

The sort state lives in the form, so it survives each SetLearnEntries call for as long as that form instance exists. When the user sorts by Change while the control is still moving, rows can change places as new values arrive. That follows from asking for the strongest movement first, and clicking Change until the delivered order is back ends it. All of this runs on the UI thread, because SetLearnEntries still marshals a call from another thread before it touches learnEntries. The comments that promise the given order also have to mention sorting.

A test should first pin down that the rows follow the delivered order when no header has been clicked. It should then check the three-fader example for both directions of Change and Channel, and confirm that a third click restores Fader 10, Fader 2, Fader 1. Another case should select Fader 2, click a header, push a new list, and expect SelectedEntry to return the Fader 2 entry from the new list with its Tag. Two entries with the same change should keep their delivered order in both directions.

@@ -4,10 +4,14 @@
  * another thread, and reads SelectedEntry after the dialog closes with OK. Rows flagged Disabled
  * are shown grey and never count as a selection. OK and double-click therefore only close the
  * dialog with OK when a linkable row is selected.
+ * Rows keep the caller's order until the user clicks a column header. Further clicks on the same
+ * header reverse the sort and then return to the caller's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LumosLIB.Tools.I18n;
 
@@ -34,12 +38,20 @@
 
     /// <summary>
     /// Learn an input: while open it lists the channels that moved (the caller fills it through
-    /// SetLearnEntries); OK takes the selected one.
+    /// SetLearnEntries); OK takes the selected one. A click on a column header sorts the list.
     /// </summary>
     public class InputLearnForm : Form
     {
         private readonly Label lInfo;
         private readonly ListView lvEntries;
+        // Column indexes in lvEntries; NoColumn stands for the caller's order.
+        private const int ChannelColumn = 0, ChangeColumn = 1, NoColumn = -1;
+        // The header texts without a sort mark, in column order.
+        private readonly string[] columnTitles = { T._("Channel"), T._("Change"), T._("ID") };
+        // The last entries in the caller's order, so that a sort can be taken back.
+        private List<LearnFormEntry> learnEntries = new List<LearnFormEntry>();
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
         private readonly Button bOK;
         private readonly Button bCancel;
 
@@ -53,9 +65,10 @@
 
             lInfo = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
             lvEntries = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            lvEntries.Columns.Add(T._("Channel"), 220);
-            lvEntries.Columns.Add(T._("Change"), 80);
-            lvEntries.Columns.Add(T._("ID"), 100);
+            lvEntries.Columns.Add(columnTitles[0], 220);
+            lvEntries.Columns.Add(columnTitles[1], 80);
+            lvEntries.Columns.Add(columnTitles[2], 100);
+            lvEntries.ColumnClick += (s, e) => ToggleSort(e.Column);
             // OK follows SelectedEntry, so selecting a grey row leaves the button disabled.
             lvEntries.SelectedIndexChanged += (s, e) => bOK.Enabled = SelectedEntry != null;
             lvEntries.DoubleClick += (s, e) => { if (SelectedEntry != null) { DialogResult = DialogResult.OK; Close(); } };
@@ -84,7 +97,10 @@
             bCancel.Text = T._("Cancel");
         }
 
-        /// <summary>Shows the entries (in the given order); the selection is kept where possible.</summary>
+        /// <summary>
+        /// Shows the entries (in the given order, unless the user has sorted a column); the selection
+        /// is kept where possible.
+        /// </summary>
         public void SetLearnEntries(IEnumerable<LearnFormEntry> entries)
         {
             if (InvokeRequired)
@@ -95,11 +111,19 @@
                 BeginInvoke(new MethodInvoker(() => SetLearnEntries(list)));
                 return;
             }
+            // A lazy sequence is enumerated only once; later sorts reuse the same entry objects.
+            learnEntries = entries.ToList();
+            FillList();
+        }
+
+        /// <summary>Rebuilds the rows from learnEntries in the current sort order.</summary>
+        private void FillList()
+        {
             // The selected ID is read before Clear, which drops the selection.
             string selectedId = SelectedEntry == null ? null : SelectedEntry.ChannelID;
             lvEntries.BeginUpdate();
             lvEntries.Items.Clear();
-            foreach (LearnFormEntry entry in entries)
+            foreach (LearnFormEntry entry in GetSortedEntries())
             {
                 // Tag keeps the entry so SelectedEntry can recover it. The change is shown with up
                 // to three decimals, so 0.12345 shows as "0.123" and 2 as "2".
@@ -115,6 +139,31 @@
             lvEntries.EndUpdate();
         }
 
+        /// <summary>Header click: first direction, then the opposite one, then the caller's order.</summary>
+        private void ToggleSort(int column)
+        {
+            // The strongest movement is the most interesting one, so Change starts descending.
+            bool firstDescending = column == ChangeColumn;
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = firstDescending;
+            }
+            else if (sortDescending == firstDescending)
+                sortDescending = !firstDescending;
+            else
+                sortColumn = NoColumn;
+
+            // The sorted column is marked with a triangle pointing down (descending) or up.
+            string mark = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < columnTitles.Length; i++)
+                lvEntries.Columns[i].Text = i == sortColumn ? columnTitles[i] + mark : columnTitles[i];
+
+            FillList();
+            if (lvEntries.SelectedItems.Count > 0)
+                lvEntries.SelectedItems[0].EnsureVisible();
+        }
+
         /// <summary>The selected (linkable) entry; null if none.</summary>
         public LearnFormEntry SelectedEntry
         {
@@ -127,5 +176,24 @@
                 return entry == null || entry.Disabled ? null : entry;
             }
         }
+
+        // The LINQ sorts are stable, so entries with equal values keep the caller's order.
+        private IEnumerable<LearnFormEntry> GetSortedEntries()
+        {
+            if (sortColumn == NoColumn)
+                return learnEntries;
+            if (sortColumn == ChangeColumn)
+                return sortDescending ? learnEntries.OrderByDescending(x => x.ChannelChange) : learnEntries.OrderBy(x => x.ChannelChange);
+
+            Func<LearnFormEntry, string> key = x => GetSortKey(sortColumn == ChannelColumn ? x.ChannelName : x.ChannelID);
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return sortDescending ? learnEntries.OrderByDescending(key, comparer) : learnEntries.OrderBy(key, comparer);
+        }
+
+        // Pads each number with zeros, so that "Fader 2" sorts before "Fader 10".
+        private static string GetSortKey(string text)
+        {
+            return Regex.Replace(text ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
     }
 }
